Levelling a crew member in the crew popup costs one full tap per level, so a player who has saved up gems must tap the upgrade button over and over. Let the player keep the button pressed to go on buying levels at a steady pace, each at its own displayed price. Buying should stop when the finger lifts or slides off the button, when the button no longer allows an upgrade, or when the popup starts to close. A short tap must still buy exactly one level, and ending a hold must not buy an extra one.

Today the upgrade button has a single listener, OnClickUpgrade, registered in OnUIInit. It asks PlayerInfoMgr.AddGems to take m_Price, and if that succeeds it calls m_Info.Upgrade(1), redraws through UpdateUI and sends EventID.RefeshCrew. A Unity button raises onClick once per press and release, so ten levels take ten separate taps. Nothing in the popup reacts to how long the button stays down, and that is the whole cause of the tedium.

I want to keep one level as the unit of purchase and only change what can trigger it. The alternative that Upgrade(1) suggests is a bulk purchase: pass a larger number and charge a total. That needs a sum over several future prices, a place to show it, and certainty about how Upgrade treats larger arguments. It probably needs a second button in the prefab too. Repeating the existing step avoids all of that: the price on screen is what gets charged every time, because the redraw after each level recomputes it.

So the body of OnClickUpgrade becomes TryUpgrade, which does the same deduction, upgrade, redraw and event in the same order, and reports whether the gems were taken. The click handler calls it once. A coroutine, HoldUpgrade, waits half a second after the press and then calls it every 0.15 seconds. The half second separates a tap from a hold, and the interval leaves the player time to read the new price and let go.

Press and release have to come from somewhere, since onClick only reports the finished click. An EventTrigger added to the button's object in OnUIInit gives pointer down, up and exit without any prefab work. I import it by alias instead of opening the whole UnityEngine.EventSystems namespace, because that namespace has its own EventSystem type, and the name is already used here in TSingleton<EventSystem>; the two would probably clash. The trigger reports every mouse button, while a Button clicks only on the left one, so the press handler ignores the others.

The trap is the release. Unity delivers pointer up and then the click, so a hold that has bought four levels would buy a fifth as the finger lifts. Clearing a marker on pointer up would be too early, for the click is still to come. I therefore set m_HoldUpgraded once the hold has really bought something, let the click handler consume it and return, and reset it on every new press. The reset matters when the finger slides off the button after a hold: no click follows, and the next ordinary tap must not be swallowed.

Take a press of 0.2 seconds. At present it gives one level on release; with the hold in place the coroutine is still in its initial wait when pointer up stops it, the marker is false, and the click buys one level as before. Now take a press of about one second with plenty of gems. At present that is also one level. With the hold, purchases fall at roughly 0.5, 0.65, 0.8 and 0.95 seconds, so four levels, give or take frame timing, and the click at the end buys nothing.

The loop has to stop by itself as well. Before each purchase it checks IsActive and IsInteractable on the button, which are the same conditions Unity tests before raising a click, so a hold can never buy where a tap could not. This matters at the level limit, where the redraw probably hides the button: a hidden object does not receive its pointer up, so waiting for the release would be unsafe. If the button looks usable but AddGems refuses, TryUpgrade returns false and the loop ends there.

Closing is the other way out. The back key or a second finger can start the hide while the button is still down, and gems should not keep draining during the animation. OnPanelHideBegin already closes the mask panel, so stopping the hold there fits. The coroutine runs on the panel itself, so it also ends if the panel is deactivated or destroyed.

I use WaitForSecondsRealtime because the popup is also opened from GamingCrewItemBase, where the time scale may be paused; scaled waits would then never finish. The popup also bobs through Anim.PlayMoveUpDown, so a finger resting on the very edge of the button may lose it and end the hold early. I accept that, since the error is on the side of spending less.

Tests should pin down that a short press buys one level, that a long press buys several and its release adds none, and that a tap after sliding off works. They should also cover a hold ending when gems run out, at the level limit and on closing. One visible consequence deserves a check: RefeshCrew goes out once per level, so listeners hear it several times a second during a hold. They probably just redraw, and each event is the same one a tap sends.

@@ -9,9 +9,14 @@
  */
 namespace SydaTia.Game
 {
+	using System.Collections;
 	using System.Collections.Generic;
 	using UnityEngine;
 	using UnityEngine.UI;
+	// Aliases only: the whole namespace would bring in a second EventSystem type.
+	using EventTrigger = UnityEngine.EventSystems.EventTrigger;
+	using EventTriggerType = UnityEngine.EventSystems.EventTriggerType;
+	using PointerEventData = UnityEngine.EventSystems.PointerEventData;
 	using Ixberex;
 
 	public class CrewPanel : AbstractAnimPanel
@@ -45,6 +50,14 @@
 
 		CrewInfo m_Info;
 		BigInteger m_Price;
+
+		// Seconds the upgrade button must stay pressed before it repeats, and between repeats.
+		const float HOLD_START_DELAY = 0.5f;
+		const float HOLD_REPEAT_INTERVAL = 0.15f;
+
+		Coroutine m_HoldRoutine;
+		// True once the current press has bought a level by being held.
+		bool m_HoldUpgraded;
 
 		protected override void OnUIInit()
 		{
@@ -52,6 +65,11 @@
 			m_UpgradeBtn.onClick.AddListener(OnClickUpgrade);
 			m_OkBtn.onClick.AddListener(OnClickClose);
 			m_CloseMaskBtn.onClick.AddListener(OnClickClose);
+
+			EventTrigger trigger = m_UpgradeBtn.gameObject.AddComponent<EventTrigger>();
+			AddUpgradeTrigger(trigger, EventTriggerType.PointerDown, OnUpgradePressed);
+			AddUpgradeTrigger(trigger, EventTriggerType.PointerUp, (data) => StopHoldUpgrade());
+			AddUpgradeTrigger(trigger, EventTriggerType.PointerExit, (data) => StopHoldUpgrade());
 
 			Anim.PlayMoveUpDown(transform, 15, 2.2f);
 		}
@@ -102,6 +120,7 @@
 		protected override void OnPanelHideBegin()
 		{
 			base.OnPanelHideBegin();
+			StopHoldUpgrade();
 			CloseDependPanel<EngineUI>(EngineUI.MaskPanel);
 		}
 
@@ -156,7 +175,57 @@
 			});
 		}
 
+		void AddUpgradeTrigger(EventTrigger trigger, EventTriggerType type, System.Action<PointerEventData> handler)
+		{
+			EventTrigger.Entry entry = new EventTrigger.Entry();
+			entry.eventID = type;
+			entry.callback.AddListener((data) => handler((PointerEventData)data));
+			trigger.triggers.Add(entry);
+		}
+
+		void OnUpgradePressed(PointerEventData data)
+		{
+			if (data.button != PointerEventData.InputButton.Left)
+			{
+				return;
+			}
+			StopHoldUpgrade();
+			m_HoldUpgraded = false;
+			m_HoldRoutine = StartCoroutine(HoldUpgrade());
+		}
+
+		void StopHoldUpgrade()
+		{
+			if (m_HoldRoutine != null)
+			{
+				StopCoroutine(m_HoldRoutine);
+				m_HoldRoutine = null;
+			}
+		}
+
+		IEnumerator HoldUpgrade()
+		{
+			yield return new WaitForSecondsRealtime(HOLD_START_DELAY);
+			// A button hidden by the redraw gets no pointer up, so its state is checked each time.
+			while (m_UpgradeBtn.IsActive() && m_UpgradeBtn.IsInteractable() && TryUpgrade())
+			{
+				m_HoldUpgraded = true;
+				yield return new WaitForSecondsRealtime(HOLD_REPEAT_INTERVAL);
+			}
+		}
+
 		void OnClickUpgrade()
+		{
+			// Releasing a held button raises a click too; it must not buy one more level.
+			if (m_HoldUpgraded)
+			{
+				m_HoldUpgraded = false;
+				return;
+			}
+			TryUpgrade();
+		}
+
+		bool TryUpgrade()
 		{
 			// The price is passed as a negative amount, and the upgrade, redraw and refresh event
 			// happen only when the deduction succeeds. Redrawing afterwards recomputes the price
@@ -166,7 +235,9 @@
 				m_Info.Upgrade(1);
 				UpdateUI(m_Info);
 				TSingleton<EventSystem>.S.Send(EventID.RefeshCrew);
-			}
+				return true;
+			}
+			return false;
 		}
 
 		void OnClickClose()
